Particles do not fade out the way the colour settings describe. The random spread meant only for starting colours is also added to every particle's colour each second, so a positive spread can outweigh the configured decay and brighten particles without limit. Channels are never capped at 1. A particle whose alpha has reached zero stays alive, invisible, until its red, green and blue also reach zero. Draw also squares alpha. Colours should change only by the decay, stay between 0 and 1, be released when alpha hits 0, and draw with alpha scaled once.

Two Vector4 properties drive particle colour: colourDeviation and colourDecay. In createPartcles, colourDeviation is the spread of the starting colour. Each channel of Colour gets a random offset from Utils.rand of the matching component. The float Color constructor then clamps the result into the 0 to 1 range. That use makes sense. The trouble is in Update. The colour region first adds colourDeviation times seconds to a, r, g and b, and then adds colourDecay times seconds on top. Each step is clamped at 0 and never at 1. The comment above the block says this openly: deviation "acts here as a per-second drift" and decay as "a second one".

Adding the deviation every frame gives it two jobs. It sets the spread at spawn, and it adds a constant, same-direction push to every particle for the rest of its life. Take white particles with a deviation of 0.2 on W and a decay of -0.1 on W. The net change to alpha is +0.1 per second. A particle that spawns at alpha 1 is at 1.5 five seconds later and keeps rising. It can never reach 0. So the only things that end it are the effect-wide tests currentScale <= 0 and timeLived > particleTTL. With the default TTL of 500 and timeLived advancing by seconds / 100, the lifetime test takes 50000 seconds to fire. Someone who sets a negative decay to fade particles out gets the opposite whenever the spread is larger. The fix is for Update to read colourDecay only, leaving colourDeviation as the starting spread its name describes.

The missing upper clamp is the second part of the same problem. Without it, a channel pushed above 1 has to decay back through a range that has no visible effect before anything on screen changes. Draw already papers over this with MathHelper.Clamp to 255, and its comment says so: "capped at 255 as channels above 1 are not capped in Update". Alpha above 1 also feeds the EnlargeOnFadeoutAlpha scale, currentScale / (a + .01f), which then shrinks the sprite below currentScale. Clamping every channel to 0 through 1 in Update keeps the stored colour inside the range a Color can hold. Then the decay rate is the fade rate.

The third part is the release test. Today a particle goes back to the pool only when a, r, g and b are all exactly 0, or when the shared scale or lifetime runs out. But Draw multiplies r, g and b by a, so a particle with alpha 0 draws with every channel at 0. It is invisible. Take red particles, Colour (255, 0, 0, 255), with a decay of -1 on W only. After one second alpha is 0 but r is still 1. The particle stays in the list and is drawn as nothing every frame. Its pool slot stays taken until the scale or lifetime test fires, the lifetime one again after tens of thousands of seconds. Level probably removes an effect only when its particle count drops to 0, so such an effect also lingers. The release should happen as soon as alpha is 0, whatever the colour channels hold.

The fourth part is in Draw. R, G and B are each r, g or b times 255 times a, which is premultiplied colour. A, though, is a times 255 times a, so alpha is applied twice. Take a particle at r = 1, a = 0.5. It draws with R = 127 and A = 63. Under premultiplied blending the background is kept at 1 - A/255, roughly 0.75, while the sprite still adds half its red. The result is brighter than a half-transparent red and partly additive. The mismatch gets worse as the particle fades. With A as a times 255, the same particle draws at R = 127, A = 127, a true half-transparent red. In all four parts the colour a particle shows on screen does not follow its settings, so I am treating them as one fix.

For Update I want a small private static helper that moves one channel by a rate per second and clamps the result to 0 through 1 with MathHelper.Clamp. MathHelper is already used in Draw, so no new import is needed. The four channels then become four short assignments inside the existing "Colour fun stuff" region. The Particle struct is probably defined with float fields a, r, g, b, judging by how they are assigned here. The helper therefore takes and returns float. I keep the order a, r, g, b as it is, although the order no longer matters since the channels are independent.

I considered the other direction the code hints at: keep the per-second deviation and just add the upper clamp. That would stop the growth without limit, but a positive spread would still cancel the decay. The white-particle example would then sit at alpha 1 forever instead of growing. It would still never be released by its colour. The deviation is described and used in createPartcles as a spread, not a rate, and a rate already exists in colourDecay. Dropping it from Update is the change that matches both names.

I also thought about releasing at alpha 0 only when the effect is in one of the alpha modes. Draw uses the same premultiplied colour in every mode, though. Normal, EnlargeOnFadeoutAlpha, RotationallyAligned and Alpha all pass c, which has R, G and B scaled by a. So a zero-alpha particle is invisible in all of them, and one condition, p.a <= 0, is right for every mode. I use <= rather than == to be safe. The clamp already keeps alpha from going below 0.

Several comments become wrong and need correcting. The header says Update "drifts and fades" the colour channels and releases a particle "once it is fully black and transparent". That now has to say the channels fade by colourDecay within 0 to 1 and that release happens when alpha reaches 0. The comment in Update about deviation acting as a drift has to go. The Draw comment about capping because Update does not cap has to say the colour is premultiplied and the clamp only guards against rounding. I keep the Draw clamp itself: it costs nothing and protects the byte cast. I will also add short doc comments to colourDeviation and colourDecay, so the split between spread and rate is written down where callers set them.

Some cases need checking. An effect whose Colour is the default, transparent black, with zero deviation spawns particles at all zeros. Before, they were released on the first Update because all four channels were 0. Now they are released because alpha is 0, so the outcome is the same. An effect with a zero-alpha Colour but nonzero red used to keep its particles alive and invisible. Now they are released on the first Update. That is the intended change, and it means nothing on screen changes. A decay of zero on alpha with a spawn alpha above 0 keeps the particle until scale or lifetime ends, as before. A positive decay now stops at 1 instead of climbing.

For callers, the visible differences are these. Particles whose deviation used to outweigh their decay now fade. Particles leave the list, and return to the pool, as soon as they are transparent. The drawn alpha is no longer squared. The scale and lifetime release, the movement code, createPartcles and the pool functions are untouched. A test that checks a particle's position moves after a half-second Update still sees the same motion, and one that shrinks the scale is still released by currentScale <= 0. A Draw of bright particles still gets clamped bytes.

A test should pin four things. An effect with a negative alpha decay and a larger positive alpha deviation must end up with an empty particle list after enough updates. An effect with Colour red, a decay only on W of -1, and a one-second Update must have no particles left. After an Update with a positive decay, no channel may exceed 1. A particle drawn at alpha 0.5 must produce the same value for R and A when r is 1.

@@ -2,8 +2,9 @@
  * Runs one burst of sprite particles around a point, drawing particle storage from a static pool
  * shared by all effects. staticSetup fills that pool. LoadContent must run before Draw to load the
  * texture, and createPartcles spawns a randomised batch at Position. Each Update moves the
- * particles and drifts and fades their colour channels. It returns a particle to the pool once it
- * is fully black and transparent, or once the effect's scale or lifetime has run out. Draw renders
+ * particles and fades their colour channels by colourDecay, keeping each channel between 0 and 1.
+ * It returns a particle to the pool once its alpha reaches 0, or once the effect's scale or
+ * lifetime has run out. Draw renders
  * the survivors with the shared SpriteBatch in one of several modes.
  */
 using System;
@@ -24,7 +25,15 @@
 				public int maxParticles { get; set; }
 				public float scale { get; set; }
 				public float scaleChange { get; set; }
+				/// <summary>
+				/// Size of the random offset per channel (X red, Y green, Z blue, W alpha) added to
+				/// Colour when a particle spawns; it does not change the colour afterwards.
+				/// </summary>
 				public Vector4 colourDeviation { get; set; }
+				/// <summary>
+				/// Change per second of each channel (X red, Y green, Z blue, W alpha); negative
+				/// values fade a particle out.
+				/// </summary>
 				public Vector4 colourDecay { get; set; }
 				public Texture2D particleTexture { get; set; }
 				/// <summary>
@@ -141,46 +150,22 @@
 								Particle p = particles[i];
 								p.velocity += Acceleration * seconds;
 								p.postion += (p.velocity + this.Velocity) * seconds;
-								// colourDeviation acts here as a per-second drift and colourDecay
-								// below as a second one; both are clamped at 0 but not at 1.
-								p.a += this.colourDeviation.W * seconds;
+								// Only colourDecay changes the colour over time; colourDeviation
+								// is spent on the spread of starting colours. Each channel stays
+								// between 0 and 1, so no channel overshoots and has to decay back
+								// before the fade shows.
 								#region Colour fun stuff
-								if ( p.a < 0 ) {
-										p.a = 0;
-								}
-								p.r += this.colourDeviation.X * seconds;
-								if ( p.r < 0 ) {
-										p.r = 0;
-								}
-								p.g += this.colourDeviation.Y * seconds;
-								if ( p.g < 0 ) {
-										p.g = 0;
-								}
-								p.b += this.colourDeviation.Z * seconds;
-								if ( p.b < 0 ) {
-										p.b = 0;
-								}
-								p.a += this.colourDecay.W * seconds;
-								if ( p.a < 0 ) {
-										p.a = 0;
-								}
-								p.r += this.colourDecay.X * seconds;
-								if ( p.r < 0 ) {
-										p.r = 0;
-								}
-								p.g += this.colourDecay.Y * seconds;
-								if ( p.g < 0 ) {
-										p.g = 0;
-								}
-								p.b += this.colourDecay.Z * seconds;
-								if ( p.b < 0 ) {
-										p.b = 0;
-								}
+								p.a = fadeChannel( p.a, this.colourDecay.W, seconds );
+								p.r = fadeChannel( p.r, this.colourDecay.X, seconds );
+								p.g = fadeChannel( p.g, this.colourDecay.Y, seconds );
+								p.b = fadeChannel( p.b, this.colourDecay.Z, seconds );
 								#endregion
 
+								// Draw scales every channel by alpha, so a particle with no alpha
+								// draws nothing and is released as soon as alpha reaches 0.
 								// Scale and lifetime belong to the whole effect, so when either
 								// runs out every particle is released in the same frame.
-								if ( (p.a == 0 && p.r == 0 && p.g == 0 && p.b == 0) || currentScale <= 0 || timeLived > particleTTL ) {
+								if ( p.a <= 0 || currentScale <= 0 || timeLived > particleTTL ) {
 										// Released particles are pushed onto the shared pool for
 										// later getParticle calls.
 										returnParticle( particles[i] );
@@ -198,11 +183,12 @@
 						Vector2 origin = new Vector2( particleTexture.Width / 2, particleTexture.Height / 2 );
 
 						for ( int i = 0; i < particles.Count; i++ ) {
-								//set colour, capped at 255 as channels above 1 are not capped in Update
+								//set colour premultiplied by alpha once; Update keeps channels within
+								//0 to 1, so the clamp only guards the byte conversion
 								c.R = (byte)MathHelper.Clamp( particles[i].r * 255.0f * particles[i].a, 0, 255 );
 								c.G = (byte)MathHelper.Clamp( particles[i].g * 255.0f * particles[i].a, 0, 255 );
 								c.B = (byte)MathHelper.Clamp( particles[i].b * 255.0f * particles[i].a, 0, 255 );
-								c.A = (byte)MathHelper.Clamp( particles[i].a * 255.0f * particles[i].a, 0, 255 );
+								c.A = (byte)MathHelper.Clamp( particles[i].a * 255.0f, 0, 255 );
 								#region Draw code
 								//normal and enlarge-on-fadeout mode
 								if ( (drawMode == DrawMode.Normal) || drawMode == DrawMode.EnlargeOnFadeoutAlpha ) {
@@ -255,6 +241,13 @@
 						// during an overrun.
 						pool.Add( p );
 				}
+
+				/// <summary>
+				/// Moves one colour channel by rate per second and keeps it within 0 to 1.
+				/// </summary>
+				private static float fadeChannel(float value, float rate, float seconds) {
+						return MathHelper.Clamp( value + rate * seconds, 0, 1 );
+				}
 				#endregion
 		}
 }
